Heights and sizes that must agree are written out separately as bare numbers. A character's body and head hit colliders repeat the positions of its ragdoll bones. In the boxes scene the floor, the character, the boxes and the weapon each carry their own height for the same ground, and a box's size is implied in several places. Comments explain that the numbers match, but nothing keeps them matching, so retuning one leaves hits off the bones or objects floating. Each shared measurement should be stated once and everything that depends on it should follow. Every object must end up exactly where it is now.

The skin places its ragdoll bones and its hit colliders in two different coordinate spaces. The Body bone sits at 0.9 under the skin and the Head bone sits 0.85 above Body, because it hangs under it. The hit colliders both hang under the skin, so the head collider is given 1.75 directly. The comment there does the addition for the reader and says the two match. That comment is the only thing holding the relation together.

Suppose someone makes the fighters taller by moving the Body bone to 1.0. The Head bone follows its parent and lands at 1.85, and the pelvis follows as well. The head collider stays at 1.75 and the body collider at 0.9. Nothing complains: a thrown weapon is tested against circles a tenth of a unit below the bones the ragdoll uses, and the error is small enough to pass for a tuning quirk.

The boxes scene has the same weakness in a larger form. Its ground is at -4, yet that number appears directly only for the character. The floor is asked for at -4.5 because Floor takes the centre of a slab one unit thick. The boxes are at -3.5 because they are one unit tall, and the weapon is at -3.75 because its radius is 0.25. Raising the ground to -3 means working out four numbers again, and a slip leaves something sunk into the floor or dropping onto it when the scene starts.

Floor itself invites this. Both of its callers care about the surface, and both carry a comment that turns the centre they pass back into the top they mean: the boxes scene passes -4.5 and says the top is at -4, and the collision scene passes -0.5 and says the top is at 0. If every caller has to undo the parameter, the parameter is the wrong one. I want Floor to take the height of its surface and subtract half the thickness itself.

For the character I put the measurements into constants next to the layer numbers. BodyHeight is 0.9, HeadAboveBody is 0.85, and HeadHeight is declared as their sum. The bones use the first two and the head's hit collider uses the sum, so the taller fighter above needs a single change and gets 1.85 for both the Head bone and its collider. BodyRadius is 0.5 and serves both the Body bone and the body collider, which have that same radius today.

The two head radii differ, 0.3 for the bone and 0.35 for the hit collider, so they stay two separate constants. I could express the second as the first plus a margin, but nothing in the code says that the margin is the intended quantity, and I would rather not invent a relation. The pelvis is similar: its offset below Body stays the stored value, 0.4, negated where it is used.

Float rounding deserves a check, because the aim is that nothing moves. The nearest float to 0.9 is slightly low and the nearest float to 0.85 is slightly high by the same amount, so their float sum is exactly 1.75 and the head collider does not shift at all. Storing the pelvis as an absolute 0.5 and subtracting BodyHeight would not be so clean: it gives a value a hair away from -0.4. That is the other reason to keep the pelvis as an offset. The heights in the scenes are all multiples of a quarter and come out exact.

Another way would be to read the bones' transforms after building them and copy their positions to the colliders. That would also keep the two in step, but it makes the order of construction matter and hides the numbers a person wants to tune. Constants are how this class already holds its layers, and a constant sum is settled at compile time.

For the scene I add a small StandOn helper that takes the ground height and how far the object's origin lies above its own lowest point. The character passes 0, since its origin is at its feet. A box passes half its size and the weapon passes its radius. With the ground at -4 these give -4, -3.5 and -3.75, and the floor's centre comes out at -4.5, which are the present numbers. With the ground at -3 they give -3, -2.5 and -2.75, with the floor's centre at -3.5, from one change.

The box hides its size in several numbers as well: the half unit of height, the 0.5 that scales the fragment positions, the 0.5 by 0.5 fragment colliders and the spacing of 1.5. I make the size a constant of 1 and derive all of these from it. The fragments still sit at plus and minus 0.25, with columns running left to right and rows from bottom to top. If the size became 2, the boxes would be centred at -3, they would stand at x 3, 6 and 9 with half a box between neighbours, and the fragments would be one unit across at plus and minus 0.5.

One line there becomes explicit where it was implicit. The box's BoxCollider2D is given no size today and relies on the default. The resting height and the quarter-sized fragments only make sense if that default is one unit by one, which is also the engine's usual default when the sprite supplies no bounds, so setting it from the constant should leave the collider as it is. Leaving it out would defeat the purpose, because a larger box would then keep a small collider. It is the one assumption I would confirm by reading the size before and after.

Building a box, its fragments and the loose weapon move into functions of their own, since the scene method mixes the layout with the assembly of parts and the nested loops bury the layout. I keep the order inside each one: the position is set before the components go on, the components are added in the same sequence, and the fragments are created after the box has its Explodable and ExplodableBox. Those two may look for children or neighbours when they wake, so I do not want to find out by reordering them.

No one outside should notice. Startup calls BattleContent.Register, and the asset lookup reads Characters and LevelPrefab, and none of those change in name or content. Floor is private, so giving its parameter a new meaning is safe as long as both scenes switch together. The collision scene therefore passes 0 where it passed -0.5, and its slab keeps its centre at -0.5 and its size of 40 by 1.

A test should pin the outcome and not the constants. On a built skin, the Head bone's height in skin space should equal the head collider's, and the Body bone's should equal the body collider's, at 1.75 and 0.9. In the boxes scene, the floor's centre plus half its collider's height should equal the character's y, each box's y minus half its collider's height, and the weapon's y minus its radius, all -4. A check that the four fragments sit at the box's quarters and start inactive would cover the part that moves the most.

@@ -6,7 +6,8 @@
  * the registered ducks config. All four characters share one skeleton, one hit and one stick
  * effect, and the torch as their fatality weapon, while Skin builds a separate skin prefab for
  * each one. The scene builders are only handed to EngineHost here, so they read the fields as
- * Register left them.
+ * Register left them. Measurements that several parts must agree on, such as a character's heights
+ * and the size of a box, are constants, and the scenes place things by the ground they stand on.
  */
 using System.Collections.Generic;
 using Spine;
@@ -41,6 +42,32 @@
     /// Layer of the thrown weapon prefabs.
     /// </summary>
     const int ProjectilesLayer = 11;
+
+    // A character's measurements, with heights taken from the ground it stands on. Its ragdoll
+    // bones and its hit colliders are both placed from these.
+    const float BodyHeight = 0.9f;
+    const float BodyRadius = 0.5f;
+    /// <summary>
+    /// Places the Head bone, which hangs under the Body bone.
+    /// </summary>
+    const float HeadAboveBody = 0.85f;
+    /// <summary>
+    /// Places the head's hit collider, which hangs under the skin itself.
+    /// </summary>
+    const float HeadHeight = BodyHeight + HeadAboveBody;
+    const float HeadRadius = 0.3f;
+    /// <summary>
+    /// The head is a little easier to hit than its bone is wide.
+    /// </summary>
+    const float HeadHitRadius = 0.35f;
+    const float PelvisBelowBody = 0.4f;
+
+    const float FloorThickness = 1f;
+    /// <summary>
+    /// Side of a box in the boxes scene. Its collider, fragments, spacing and resting height all
+    /// follow from it.
+    /// </summary>
+    const float BoxSize = 1f;
 
     /// <summary>
     /// One character prefab shared by the battle and ducks scenes.
@@ -228,8 +255,8 @@
     // A hit collider under a parent named for the bone; its body is the character's root.
     static void HitCollider(string bone, Transform parent, float y, float radius)
     {
-        // Builds parent/bone/Collider: for example, ("head", skin, 1.75, 0.35) gives a "head" node
-        // at y 1.75 with a "Collider" child of radius 0.35. No Rigidbody2D is added at either
+        // Builds parent/bone/Collider: the node named for the bone sits at height y in the parent,
+        // and its "Collider" child sits at that node's origin. No Rigidbody2D is added at either
         // level.
         Part("Collider", Part(bone, parent, 0f, y).transform, 0f, 0f).AddComponent<CircleCollider2D>().radius = radius;
     }
@@ -247,16 +274,15 @@
         SpineController spine = skin.AddComponent<SpineController>();
         CharacterAnimation animation = skin.AddComponent<CharacterAnimation>();
 
-        // The Body sits at 0.9 in the skin and the Head sits 0.85 above it, which is 1.75 in skin
-        // space. These match the "body" and "head" hit colliders at 0.9 and 1.75.
-        GameObject body = Bone("Body", skin.transform, 0f, 0.9f, 0.5f);
-        Bone("Head", body.transform, 0f, 0.85f, 0.3f);
-        // The pelvis sits at 0.5 in skin space, and the same object also serves as the ragdoll's
-        // pivot.
-        spine.Pelvis = Part("Pelvis", body.transform, 0f, -0.4f);
+        // The Head bone is placed relative to the Body bone, while both hit colliders are placed
+        // in skin space; the shared measurements keep each collider centred on its bone.
+        GameObject body = Bone("Body", skin.transform, 0f, BodyHeight, BodyRadius);
+        Bone("Head", body.transform, 0f, HeadAboveBody, HeadRadius);
+        // The same object also serves as the ragdoll's pivot.
+        spine.Pelvis = Part("Pelvis", body.transform, 0f, -PelvisBelowBody);
         ragdoll.Pivot = spine.Pelvis;
-        HitCollider("head", skin.transform, 1.75f, 0.35f);
-        HitCollider("body", skin.transform, 0.9f, 0.5f);
+        HitCollider("head", skin.transform, HeadHeight, HeadHitRadius);
+        HitCollider("body", skin.transform, BodyHeight, BodyRadius);
 
         // SpineController and CharacterAnimation both point at this one hand node at (0.5, 1.6),
         // whose SpriteRenderer starts with no sprite.
@@ -468,51 +494,82 @@
     {
         MainCamera(0f, 0f);
         Ui.Text("Hint", Ui.Canvas("BoxesUI").transform, "Release a drag to throw at the boxes");
-        // The floor's top is at -4, where the character at y -4 stands.
-        Floor(-4.5f);
+        // Everything in the scene stands on this one level.
+        const float ground = -4f;
+        Floor(ground);
         GameObject character = Ui.Node("Character", null);
-        character.transform.position = new Vector3(-6f, -4f, 0f);
+        // A character's origin is at its feet.
+        StandOn(character, -6f, ground, 0f);
         character.AddComponent<CurrentCharacterShowcase>().UpdateCharacter(false);
         for (int i = 0; i < 3; i++)
         {
-            GameObject box = Ui.Node("Box", null);
-            // Three boxes at x 3, 4.5 and 6.
-            box.transform.position = new Vector3(3f + 1.5f * i, -3.5f, 0f);
-            box.AddComponent<SpriteRenderer>().sprite = Art("Box");
-            box.AddComponent<Rigidbody2D>();
-            box.AddComponent<BoxCollider2D>();
-            box.AddComponent<Explodable>();
-            box.AddComponent<ExplodableBox>();
-            for (int f = 0; f < 4; f++)
-            {
-                GameObject fragment = Ui.Node("Fragment", box.transform);
-                // Integer division places the fragments at the box's four quarters: f = 0 gives
-                // (-0.25, -0.25), f = 1 gives (0.25, -0.25), f = 2 gives (-0.25, 0.25) and f = 3
-                // gives (0.25, 0.25). Each fragment starts inactive.
-                fragment.transform.localPosition = new Vector3(f % 2 - 0.5f, f / 2 - 0.5f, 0f) * 0.5f;
-                fragment.AddComponent<SpriteRenderer>().sprite = Art("BoxFragment");
-                fragment.AddComponent<Rigidbody2D>();
-                fragment.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-                fragment.SetActive(false);
-            }
+            // Three boxes from x 3 on, with half a box between neighbours.
+            Box(3f + 1.5f * BoxSize * i, ground);
         }
+        LooseWeapon(-4f, ground);
+    }
+
+    /// <summary>
+    /// Puts the node at x so that it rests on the ground. The last argument is how far the node's
+    /// origin lies above its own lowest point.
+    /// </summary>
+    static void StandOn(GameObject node, float x, float ground, float originHeight)
+    {
+        node.transform.position = new Vector3(x, ground + originHeight, 0f);
+    }
+
+    // A box that bursts into its four quarters.
+    static void Box(float x, float ground)
+    {
+        GameObject box = Ui.Node("Box", null);
+        StandOn(box, x, ground, BoxSize / 2f);
+        box.AddComponent<SpriteRenderer>().sprite = Art("Box");
+        box.AddComponent<Rigidbody2D>();
+        box.AddComponent<BoxCollider2D>().size = new Vector2(BoxSize, BoxSize);
+        box.AddComponent<Explodable>();
+        box.AddComponent<ExplodableBox>();
+        for (int f = 0; f < 4; f++)
+        {
+            // Left to right, the bottom row first.
+            Fragment(box.transform, f % 2, f / 2);
+        }
+    }
+
+    /// <summary>
+    /// One quarter of a box, at column and row 0 or 1 from the bottom left. It starts inactive.
+    /// </summary>
+    static void Fragment(Transform box, int column, int row)
+    {
+        const float size = BoxSize / 2f;
+        GameObject fragment = Ui.Node("Fragment", box);
+        // The quarters' centres lie half a fragment from the box's centre on each axis.
+        fragment.transform.localPosition = new Vector3(column - 0.5f, row - 0.5f, 0f) * size;
+        fragment.AddComponent<SpriteRenderer>().sprite = Art("BoxFragment");
+        fragment.AddComponent<Rigidbody2D>();
+        fragment.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
+        fragment.SetActive(false);
+    }
+
+    // The weapon lying on the ground, ready to be flung.
+    static void LooseWeapon(float x, float ground)
+    {
+        const float radius = 0.25f;
         GameObject weapon = Ui.Node("Weapon", null);
-        // With a radius of 0.25 at y -3.75, the weapon's bottom rests on the floor's top at -4.
-        weapon.transform.position = new Vector3(-4f, -3.75f, 0f);
+        StandOn(weapon, x, ground, radius);
         weapon.AddComponent<SpriteRenderer>().sprite = Art("Axe");
         weapon.AddComponent<Rigidbody2D>();
-        weapon.AddComponent<CircleCollider2D>().radius = 0.25f;
+        weapon.AddComponent<CircleCollider2D>().radius = radius;
         weapon.AddComponent<TestWeapon>();
     }
 
-    // Ground whose top lies half a unit above y.
-    static void Floor(float y)
+    // Ground whose surface lies at the given height.
+    static void Floor(float top)
     {
         GameObject floor = Ui.Node("Floor", null);
         floor.layer = LevelLayer;
-        floor.transform.position = new Vector3(0f, y, 0f);
+        floor.transform.position = new Vector3(0f, top - FloorThickness / 2f, 0f);
         // 40 wide, so it spans x from -20 to 20 around the centre.
-        floor.AddComponent<BoxCollider2D>().size = new Vector2(40f, 1f);
+        floor.AddComponent<BoxCollider2D>().size = new Vector2(40f, FloorThickness);
     }
 
     // Every character in a row, pushed over from a chosen angle; a tap marks damage.
@@ -520,8 +577,8 @@
     {
         // The camera at (0, 1) carries the SpineDamager.
         MainCamera(0f, 1f).gameObject.AddComponent<SpineDamager>();
-        // Its top lies at 0, the height of each character's Floor marker.
-        Floor(-0.5f);
+        // The ground lies at 0, the height of each character's Floor marker.
+        Floor(0f);
         Canvas canvas = Ui.Canvas("TestCollision");
         TestCollision test = canvas.gameObject.AddComponent<TestCollision>();
         // Only the axe and the bomb are offered.
